A transaction's timeout always comes from its first active statement, or is 30 when there is none, so a caller with a slow commit cannot adjust it. Let callers read and set CommandTimeout on the transaction, rejecting negative values, and keep today's behaviour when unset.

The timeout that the transaction reports through IPolySession is derived entirely from its statements: the first active one supplies it, and with none added it is 30. Because that member is an explicit interface implementation with only a getter, someone holding a PolyTransaction has no setting of their own. Which timeout wins also depends on the order in which statements were added, which is a poor way to express how long a whole transaction may take.

I want an explicit value on the transaction that takes precedence, with the present rule as the fallback. Taking the largest timeout among the statements would be another route, but it would silently change what existing callers get and still give no control when no active statement exists. A nullable field separates "never set" from any real number, including zero, so I don't need a magic value. The public getter goes through the interface member, so both always agree and the fallback rule lives in one place.

With a first active statement whose timeout is 60, the session reports 60 today, and still does if nothing is set. After setting 120 on the transaction it reports 120. With no active statements it reports 30 today; setting 90 makes it 90. Setting -1 throws ArgumentOutOfRangeException and leaves the earlier value in place. Zero is accepted and passed on unchanged; whether PolyTran treats it as no limit, as ADO.NET commands usually do, still has to be checked.

One limit is worth knowing: PolyConnection begins the transaction itself, so a caller who gets it from BeginTransaction can only influence what follows, chiefly the commit. PolyDataAdapter builds its own transaction and never sets a timeout, so it keeps the statement's value. Tests should pin down the unset fallback with and without an active statement, an explicit value winning over a statement's, zero being kept, and a negative value being refused. The comment on the interface getter has to describe the new precedence too.

@@ -32,6 +32,7 @@
         private string m_error;
 
         private IsolationLevel m_isolationLevel = IsolationLevel.Unspecified;
+        private int? m_commandTimeout;
 
         /// <summary>
         /// Auto-reset, so each Set releases one waiting call and the event re-arms for the next
@@ -147,6 +148,21 @@
         }
 
         /// <summary>
+        /// Timeout for the transaction as a whole. Until it is set, the first active statement's
+        /// timeout applies, or 30 with none added.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return ((IPolySession)this).CommandTimeout; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+                m_commandTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Shared end step for Commit and Rollback: a null m_tran afterwards is what makes further
         /// Commit or Rollback calls throw.
         /// </summary>
@@ -294,7 +310,13 @@
         {
             get 
             {
-                // Takes the first active statement's timeout; with none added it is 30.
+                // A timeout set on the transaction wins. Otherwise takes the first active
+                // statement's timeout; with none added it is 30.
+                if (m_commandTimeout.HasValue)
+                {
+                    return m_commandTimeout.Value;
+                }
+
                 if (m_statements.Count > 0)
                 {
                     return ((IPolySession)m_statements[0]).CommandTimeout;
